The native-host tests start every output buffer zero-filled, so an export that writes text without its terminating zero still passes because the blank buffer supplies the terminator. A missing terminator should fail the test with a clear message rather than go unnoticed.

The constructor allocates ten `new sbyte[1024]` arrays, and the runtime fills them with zeros. `Text` then decodes up to `Array.IndexOf(buffers[buffer], (sbyte) 0)`. When an export copies "marek@klient.example" into a fresh buffer and forgets the terminator, the next byte is already zero, so `Text(2)` returns the expected string and the test passes. The contract these tests exist to check, zero-terminated UTF-8 written into caller-owned buffers, is therefore never really exercised for the first write into each buffer. Separately, when a buffer has no zero at all, the helper only fails through the string constructor throwing on a length of -1, which says nothing about which buffer or why.

I want to pre-fill every buffer with a byte that a correct export will never leave in place before its terminator. I choose -1, which is byte 0xFF and never appears in valid UTF-8. Once that is done, only a zero written by the export can end the text. `Text` should check the `IndexOf` result first and fail with an assertion that names the buffer. I considered clearing or refilling buffers before each call, but that would break the out-of-range checks. Those rely on `ReadOrder(2)` and `ReadOrderProduct(1)` leaving index 0's text in place. Filling once per test instance keeps that behaviour. It also keeps the documented rule that later calls overwrite earlier text.

Every `Text` call in the class reads a buffer that a successful export has just written: the exception messages, order and address fields, product fields, and status colour and name. So correct exports still pass. Buffers that are never compared, such as the option buffer or the billing second street line, are never decoded, so their fill does not matter. An export that writes an empty string puts a zero at position 0, and `Text` still returns "".

Take a buffer into which an export writes "abc" with no terminator. Today the bytes after it are 0, so `Text` returns "abc". With the fill, the bytes after it are 0xFF, `IndexOf` gives -1, and the assertion reports that the buffer holds no terminating zero. The doc comments on the field and on `Text` have to describe the fill and the assertion instead of zeroed buffers and a throwing constructor.

@@ -49,8 +49,9 @@
         readonly string url;
         /// <summary>
         /// Ten 1024-byte output buffers. xUnit makes a new class instance for each test, so each
-        /// test starts with zeroed buffers, and later calls in a test overwrite text that earlier
-        /// ones left in the same buffer.
+        /// test starts with buffers filled with -1 (byte 0xFF, which never occurs in UTF-8), and
+        /// only a zero that an export writes ends a text. Later calls in a test overwrite text
+        /// that earlier ones left in the same buffer.
         /// </summary>
         readonly sbyte[][] buffers = new sbyte[10][];
 
@@ -58,7 +59,11 @@
         {
             url = fixture.Url;
             for(int i = 0; i < buffers.Length; i++)
+            {
                 buffers[i] = new sbyte[1024];
+                for(int j = 0; j < buffers[i].Length; j++)
+                    buffers[i][j] = -1;
+            }
         }
 
         /// <summary>
@@ -68,13 +73,15 @@
         static sbyte[] Ansi(string text) => (sbyte[]) (Array) Encoding.UTF8.GetBytes(text + "\0");
 
         /// <summary>
-        /// Decodes a buffer as UTF-8 up to its first zero byte; a buffer with no zero would give
-        /// IndexOf -1 and make the string constructor throw.
+        /// Decodes a buffer as UTF-8 up to its first zero byte; a buffer with no zero means the
+        /// export left its text unterminated, and the assertion names the buffer.
         /// </summary>
         string Text(int buffer)
         {
+            int length = Array.IndexOf(buffers[buffer], (sbyte) 0);
+            Assert.True(length >= 0, "Buffer " + buffer + " holds no terminating zero");
             fixed(sbyte* pointer = buffers[buffer])
-                return new string(pointer, 0, Array.IndexOf(buffers[buffer], (sbyte) 0), Encoding.UTF8);
+                return new string(pointer, 0, length, Encoding.UTF8);
         }
 
         /// <summary>
